The agent tests check each behaviour once but never confirm that the client can still receive packets afterwards. After the host restarts, after an unsubscribe and resubscribe, and after an error packet, nothing shows that packets arrive again. Nothing checks that the agent's identity survives a restart, that a second subscription leaves delivery single, or that the synchronous results name their command. Explicit dates for the Log command, both today and a future day, are untested. One comment also points to "the test at 270", which does not exist. The suite should cover all of these.

The collection shares one agent, and the header comment says each test must leave the client subscribed and connected for the tests that follow. Several tests end in a state they never check. `StartOpensTheBaseAddressAndStopClosesIt` restarts the host and calls `Connect` in its finally block, then returns. `OnlySubscribedClientsReceivePackets` ends on a bare `Subscribe`. `CommandErrorsReachTheClient` ends straight after reading the Error packet. If any of these left the client deaf, the failure would show up in some unrelated later test, or not at all.

I want one small private helper that proves the current client is subscribed and its channel works. It sends `SvcCmd.Log` with no date and reads two packets: an acknowledgement whose `LogArgs` is null, then a log whose text contains "Service command | Command: Log". That sequence is already pinned down by `LogSendsTheDaysLogOrAnError`, and it drains fully, which matters because the packet queue is shared. I pick Log over `Cmd.DetectNow` for the same reason. A detection may keep sending packets after its acknowledgement, and those could leak into the next test's `Next()` calls. Log answers with exactly two packets and then stops.

The restart test gets two additions. Before it aborts the channel and stops the host, it records `Ping()`. After the finally block it compares that value with a fresh `Ping()` and calls the helper. The ping text is the content of WUA.id followed by "|" and the rest. The restarted host reads the same file, so the whole string should match exactly. If the agent regenerated its ID on start, this assertion would catch it. The helper call checks that the client ID issued by the new `Connect` is really subscribed. `Connect` probably subscribes as part of connecting, since the collection relies on that after this test, but nothing proves it yet.

I keep these checks after the finally block, not inside it. The finally block has to recover the channel even when the `ThrowsAny` assertion fails. If I put assertions inside it, a failure there would hide the original failure and could skip the reconnect. Placed after, they run only when the stop check passed and recovery already happened.

In the ping test I parse the `ExecuteCmd` result once and keep it in a local. That lets me assert the `cmd` attribute as well as the value. The unknown-command test shows the attribute echoes the enum value, giving "99" for an undefined one. A defined value should then come out as its name, so for Ping the attribute should equal `SyncCmd.Ping.ToString()`, which is "Ping". The date test gets the same check with `SyncCmd.Date`. The body comparison is unchanged: `result.Value` on the root still gives the body text, as `.Value` did before.

The comment in the ping test says "The test at 270 relies on the part before the first "|" being the agent's ID". There is no such line. The test it means is `OnlySubscribedClientsReceivePackets`, which compares `Ping().Split('|')[0]` with the result of `Subscribe`. I name that test instead, so the cross-reference still holds when lines move.

In the subscription test, the unsubscribed phase only sends a `Cmd.DetectNow`. `ServiceCommand` goes through a separate contract method. It should also be filtered by subscription, and it probably is, because both likely end in the same broadcast. I add a `SvcCmd.Log` call before the existing three-second `TryTake`, so the one wait covers both commands. Once the test subscribes again, the helper shows that delivery resumes. Without that check, a `Subscribe` that answered correctly but registered nothing would go unnoticed until the next test happened to wait on `Next()`.

There is a gap next to this. The test confirms that subscribing an ID that is already subscribed answers with the agent's ID. It does not confirm that this leaves one registration. If the agent kept a list and added the ID again, every packet would arrive twice. I add a separate fact that subscribes the shared ID twice more, runs the helper, and then expects `TryTake` to return false within three seconds. Suppose the agent registered the ID three times. The queue would then hold ack, ack, ack, log, log, log. The helper's second `Next()` would get an acknowledgement with null `LogArgs` and fail on `.Text`. With a single registration it reads ack then log, and the queue stays empty. The test leaves the client subscribed once, as the collection expects.

The Log test covers no date and a date in 2000 with no log. It never passes an explicit date that has a log. I add `DateTime.Today`. The acknowledgement should be Ok, and the next packet should be a log containing "Service command | Command: Log". That entry was already written by the first Log call in the same test, so the check holds even if the dated call logs itself differently. I also add `DateTime.Today.AddDays(1)`. No log can exist for tomorrow, so it should behave like the 2000 case: an Ok packet, then an Error packet. Both dates are sent as `DateTime` objects through the same `ServiceCommand` parameter that already carries `new DateTime(2000, 1, 1)`, so the channel handles them the same way.

One edge case is a run near midnight. A test could start before midnight and make the `DateTime.Today` call after it. The new day's log would then still contain that Log entry, because the call is logged before the reply. The tomorrow case could briefly match a freshly created file if the date rolled over once, between computing `DateTime.Today.AddDays(1)` and the agent logging that call.

The command-error test leaves the client right after an Error packet. An agent that dropped a subscriber when a command failed would pass that test and break the next one. A helper call at its end pins this down.

I considered adding a channel-level variant of the unknown synchronous command. The existing test deliberately builds `Service` directly, though, and an undefined enum value such as 99 would most likely fail serialization over the channel before it reached the agent. I leave that test as it is. No other assertion is loosened or removed either: each existing check still runs in its original order, and the new reads always consume exactly the packets their own commands produce.

The header comment lists what the collection covers, and I extend it to the new ground. That is the agent's ID surviving a restart, packets reaching the client again after a restart, a resubscribe or an error, a double subscription delivering once, the command name in synchronous results, and Log with explicit dates. Nothing outside this class changes. The fixture members used are the same `Service`, `ClientId`, `Next` and `Packets` the tests already call, and the helper is private, so no other code depends on it.

@@ -2,8 +2,11 @@
  * These tests share the one agent that AgentFixture starts for the "Agent" collection, so they use
  * the same host, client ID and packet queue. Each test reads its packets in the order the agent
  * sends them and must leave the client subscribed and connected for the tests after it. Together
- * they cover starting and stopping the host, the Ping, Date and unknown synchronous commands,
- * filtering by subscription, and the log and error packets.
+ * they cover starting and stopping the host (the ID surviving a restart and packets reaching the
+ * reconnected client), the Ping, Date and unknown synchronous commands and the command each result
+ * names, filtering by subscription (delivery resuming after a new subscription, and a repeated
+ * subscription delivering each packet once), the log for no date, today and days without a log,
+ * and error packets that leave the client subscribed.
  */
 using System;
 using System.IO;
@@ -27,11 +30,22 @@
             _agent = agent;
         }
 
+        // Sends a Log service command and checks that its acknowledgement and the log both reach
+        // the current client ID. This shows the client is subscribed and its channel works, and
+        // it leaves no packet behind in the shared queue.
+        private void AssertLogArrives()
+        {
+            _agent.Service.ServiceCommand(_agent.ClientId, SvcCmd.Log, null);
+            Assert.Null(_agent.Next().LogArgs);
+            Assert.Contains("Service command | Command: Log", _agent.Next().LogArgs.Text);
+        }
+
         [Fact]
         public void StartOpensTheBaseAddressAndStopClosesIt()
         {
             // The host listens on exactly one base address, fixed to port 8734 on localhost.
             Assert.Equal(new Uri("net.tcp://localhost:8734/"), _agent.Svc.Host.BaseAddresses.Single());
+            var pingBeforeStop = _agent.Service.Ping();
             ((ICommunicationObject)_agent.Service).Abort();
             _agent.Svc.SvcStop();
 
@@ -47,6 +61,11 @@
                 _agent.Svc.SvcStart();
                 _agent.Connect();
             }
+
+            // The restarted host reads the same WUA.id, so Ping answers exactly as before, and the
+            // new client ID from Connect is subscribed, so packets reach it again.
+            Assert.Equal(pingBeforeStop, _agent.Service.Ping());
+            AssertLogArrives();
         }
 
         [Fact]
@@ -55,16 +74,23 @@
             var ping = _agent.Service.Ping();
 
             // Ping through the contract and Ping through ExecuteCmd must give the same text.
-            Assert.Equal(ping, XElement.Parse(_agent.Service.ExecuteCmd(SyncCmd.Ping, null)).Value);
-            // The ping text is the content of WUA.id followed by "|". The test at 270 relies on
-            // the part before the first "|" being the agent's ID.
+            var result = XElement.Parse(_agent.Service.ExecuteCmd(SyncCmd.Ping, null));
+            Assert.Equal(ping, result.Value);
+            // A known command is named in the cmd attribute, where an unknown one is a number.
+            Assert.Equal(SyncCmd.Ping.ToString(), (string)result.Attribute("cmd"));
+            // The ping text is the content of WUA.id followed by "|".
+            // OnlySubscribedClientsReceivePackets relies on the part before the first "|" being
+            // the agent's ID.
             Assert.StartsWith(File.ReadAllText(Path.Combine(AgentFixture.BaseDirectory, "WUA.id")) + "|", ping);
         }
 
         [Fact]
         public void DateAnswersLocalTime()
         {
-            var date = (DateTime)XElement.Parse(_agent.Service.ExecuteCmd(SyncCmd.Date, null)).Element("body");
+            var result = XElement.Parse(_agent.Service.ExecuteCmd(SyncCmd.Date, null));
+            var date = (DateTime)result.Element("body");
+
+            Assert.Equal(SyncCmd.Date.ToString(), (string)result.Attribute("cmd"));
 
             // The window of one minute either side of DateTime.Now catches a UTC answer unless the
             // machine's offset from UTC is under a minute.
@@ -86,8 +112,26 @@
 
             _agent.Service.Unsubscribe(_agent.ClientId);
             _agent.Service.Command(_agent.ClientId, Cmd.DetectNow, null);
+            // Service commands are filtered the same way, so neither the Log acknowledgement nor
+            // the log itself arrives while the client is unsubscribed.
+            _agent.Service.ServiceCommand(_agent.ClientId, SvcCmd.Log, null);
             Assert.False(_agent.Packets.TryTake(out _, TimeSpan.FromSeconds(3)));
             _agent.Service.Subscribe(_agent.ClientId);
+
+            // Once subscribed again, packets reach the client as before.
+            AssertLogArrives();
+        }
+
+        [Fact]
+        public void SubscribingTwiceDeliversEachPacketOnce()
+        {
+            // The client is already subscribed. Further Subscribe calls for the same ID must not
+            // register it again, or every packet would reach the client more than once.
+            _agent.Service.Subscribe(_agent.ClientId);
+            _agent.Service.Subscribe(_agent.ClientId);
+
+            AssertLogArrives();
+            Assert.False(_agent.Packets.TryTake(out _, TimeSpan.FromSeconds(3)));
         }
 
         [Fact]
@@ -105,6 +149,17 @@
             _agent.Service.ServiceCommand(_agent.ClientId, SvcCmd.Log, new DateTime(2000, 1, 1));
             Assert.Equal(SvcState.Ok, _agent.Next().State);
             Assert.Equal(SvcState.Error, _agent.Next().State);
+
+            // Today's date given explicitly answers like no date: an Ok acknowledgement, then the
+            // log, which holds the entry for the first Log command above.
+            _agent.Service.ServiceCommand(_agent.ClientId, SvcCmd.Log, DateTime.Today);
+            Assert.Equal(SvcState.Ok, _agent.Next().State);
+            Assert.Contains("Service command | Command: Log", _agent.Next().LogArgs.Text);
+
+            // No log can exist for tomorrow, so it is answered like the day in 2000.
+            _agent.Service.ServiceCommand(_agent.ClientId, SvcCmd.Log, DateTime.Today.AddDays(1));
+            Assert.Equal(SvcState.Ok, _agent.Next().State);
+            Assert.Equal(SvcState.Error, _agent.Next().State);
         }
 
         [Fact]
@@ -118,6 +173,9 @@
             var error = _agent.Next();
             Assert.Equal(SvcState.Error, error.State);
             Assert.StartsWith("Command error | Command: Cancel", error.Message);
+
+            // The error does not end the subscription, so the next packets still arrive.
+            AssertLogArrives();
         }
 
         [Fact]
